When the connection mode goes straight from OPENXR to OPENSDK, or the other way round, the client starts sending to the other port, but the receiver there never gets the states that were already set. It only learns of a state once that state next changes, so it can work from missing values for a long time. A direct switch between the two modes should hand the new receiver the current states at once, just as arriving from STEAMVR does. A brief restart of the client is acceptable. The server and tracker manager should keep running throughout, and STEAMVR should still switch everything off.

The mode handler treats OPENXR and OPENSDK as one "on" state that differs only in its port. It picks the port, writes it to `_openSdkClient.Port`, and then sets `Enabled` to `openSdk` on the client, the server and the tracker manager. The comments there say two things that matter: a new port takes effect on the next Send without resubscribing the streams, and the streams replay their states when the client is enabled. So the replay hangs on the client going from off to on, not on the port changing.

That is the gap. Take OPENXR followed by OPENSDK. On the second value the port becomes `OPEN_SDK_PORT`, and the client is then given `Enabled = true` while it is already true. Nothing is resubscribed, so nothing is replayed, and the receiver on the new port hears only what changes afterwards. Take OPENXR, then STEAMVR, then OPENSDK instead: the client goes off in between, the port is set, and enabling replays everything to the new port. Two routes to the same mode leave the receiver knowing different things.

The remedy is to make the direct route behave like the detour, for the client only. The manager remembers the port it last switched the client on with, in `_activePort`, which is null while the client is off. If that port is set and differs from the wanted one, the client is disabled first, then gets its port, then is enabled. For OPENXR to OPENSDK the client now sees `Enabled = false`, `Port = OPEN_SDK_PORT`, `Enabled = true`, in that order, so the replay goes to the new port. The order matters: enabling before the port is written would replay to the old receiver.

I considered having the client resubscribe whenever its port is assigned, but that would change a property which is documented as not doing so, and it could replay twice when the port is set just before enabling. Cycling all three components would also be simple, yet the server and the tracker manager are given no port here, and restarting them could drop incoming traffic or tracker state for no gain. They keep receiving the same `Enabled` values as today. Comparing against the client's own `Port` is another option, but a port left over from before STEAMVR says nothing about whether the client is running, whereas a nullable field covers both facts.

The set of modes that use the sockets is currently spelled out twice, once in the `openSdk` condition and again in the port switch, whose default arm throws although no other mode can get there. Since the port now has to be optional anyway, one lookup can answer both questions: a port means on, null means off. STEAMVR gives null and still turns all three off, as does any mode other than the two. The log text stays the same; it is merely written before the port is assigned rather than after.

The remaining cases should not move. On the first value `_activePort` is null, so no extra disable happens and the client gets its port and then `Enabled = true`, as now. If the same mode arrives twice, the ports match and the client is not restarted. Going to STEAMVR from an active mode sets `Enabled` to false twice, which should be harmless, and clears the remembered port. The pipeline builds the manager once and passes the components through `Initialize`, and neither needs to change.

One thing still has to be checked: that the client reacts to `Enabled` at once. If its setter waits for the next frame, off and on within one call would cancel out. The existing care to set the port before enabling suggests that it probably acts immediately. A test should record the client's assignments for OPENXR to OPENSDK and back, expecting off, port, on each time, and confirm that the server and tracker manager never see false. It should also cover the first value, a repeated mode, and the trip through STEAMVR.

@@ -12,6 +12,8 @@
         private OpenSdkServer _openSdkServer;
         private OpenXrTrackerManager _openXrTrackerManager;
         private IDisposable _connectionModeSubscription;
+        // Port the client was last switched on with, or null while it is switched off.
+        private int? _activePort;
 
         public void Initialize(
             OpenSdkClient openSdkClient,
@@ -29,28 +31,45 @@
             // change, including the first value.
             _connectionModeSubscription = ConnectionManager.CurrentConnectionMode.Subscribe(connectionMode =>
             {
-                bool openSdk = connectionMode == ConnectionMode.OPENXR || connectionMode == ConnectionMode.OPENSDK;
+                int? port = GetPort(connectionMode);
+                bool openSdk = port.HasValue;
 
                 if (openSdk)
                 {
-                    // Only OPENXR and OPENSDK get here; STEAMVR switches all three off.
-                    int port = connectionMode switch
-                    {
-                        ConnectionMode.OPENXR => OpenSdkClient.OPEN_XR_PORT,
-                        ConnectionMode.OPENSDK => OpenSdkClient.OPEN_SDK_PORT,
-                        _ => throw new ArgumentException($@"Unexpected mode button: {connectionMode}")
-                    };
-                    // Takes effect on the next Send, without resubscribing the streams. Set before
-                    // the client is enabled, so the states its streams replay on enable go here too.
-                    _openSdkClient.Port = port;
-
                     Logger.Log($@"{nameof(ConnectionManager)}: Switched to {connectionMode} mode on port {port}.");
                 }
 
-                _openSdkClient.Enabled = openSdk;
+                SwitchClient(port);
                 _openSdkServer.Enabled = openSdk;
                 _openXrTrackerManager.Enabled = openSdk;
             });
+        }
+
+        // Port the client sends to in the given mode, or null when the mode switches all three off.
+        private static int? GetPort(ConnectionMode connectionMode) => connectionMode switch
+        {
+            ConnectionMode.OPENXR => OpenSdkClient.OPEN_XR_PORT,
+            ConnectionMode.OPENSDK => OpenSdkClient.OPEN_SDK_PORT,
+            _ => (int?)null
+        };
+
+        private void SwitchClient(int? port)
+        {
+            // A new port alone does not resubscribe the streams, and they replay their states only
+            // on enable. A client running on another port is therefore switched off first.
+            if (_activePort.HasValue && _activePort != port)
+            {
+                _openSdkClient.Enabled = false;
+            }
+
+            // Set before the client is enabled, so the replayed states go to the new port.
+            if (port.HasValue)
+            {
+                _openSdkClient.Port = port.Value;
+            }
+
+            _openSdkClient.Enabled = port.HasValue;
+            _activePort = port;
         }
 
         protected override void OnDestroy()
